The test for the three-day age limit on saved domains only tries 0.1 and 4 days. A limit of one day or 3.9 days would also pass it. It also checks only the login URL. It should pin the limit closely and check the API domain and the saved values.

SavedDomains_AreKeptUntilTheConfigIsThreeDaysOld loops over two stamp ages, 0.1 and 4.0 days. For each it asserts that CurrentLoginUrl is /l1 or /l2 and that "GET /c|" was requested exactly when daysAgo > 3. Any limit strictly between 0.1 and 4 days passes both runs. Take a stamp 2.9 days old. A two-day limit would download the config and choose /l2. The present cases never build that stamp, so nothing catches it. The expected flag is computed as daysAgo > 3, so new ages fit into the same assertion.

The loop also says nothing about the API side. It sets up /a1/readiness and /a2/readiness but never looks at CurrentH365ApiDomain or at the saved values after the check. The first test already shows the shape to expect. The current API domain property gains "/api/v1", and Saved() returns the login URL and the bare API domain.

I add 2.9 and 3.1 days to the table, one on each side of the limit. I avoid exactly 3.0. The time passes between Start writing the stamp and the service reading it, so a case at 3.0 would be flaky, and the comparison direction at the boundary is not the point here. Each row also carries the expected API path. At 0.1 and 2.9 days the expected values are "/l1" and "/a1" and no request to /c. At 3.1 and 4.0 days they are "/l2" and "/a2" and a request. For 3.1 days the service should report the server URL plus "/a2/api/v1", and Saved() should hold the server URL plus "/l2" and "/a2".

The 4.0 row stays last. The closing comment that the 4-day run downloaded last, and the stamp check within the last minute, therefore stay true unchanged. The opening comment of the loop is rewritten to describe the four ages and both replaced values. Every existing assertion stays, so nothing is loosened.

@@ -135,9 +135,16 @@
     [Fact]
     public void SavedDomains_AreKeptUntilTheConfigIsThreeDaysOld()
     {
-        // At 0.1 days the saved /l1 is kept and no config is requested. At 4 days the config is
-        // downloaded and its /l2 replaces the saved URL.
-        foreach (var (daysAgo, login) in new[] { (0.1, "/l1"), (4.0, "/l2") })
+        // At 0.1 and 2.9 days the saved /l1 and /a1 are kept and no config is requested. At 3.1 and
+        // 4 days the config is downloaded and its /l2 and /a2 replace the saved values. The 2.9 and
+        // 3.1 runs bracket the three-day limit closely from both sides.
+        foreach (var (daysAgo, login, api) in new[]
+        {
+            (0.1, "/l1", "/a1"),
+            (2.9, "/l1", "/a1"),
+            (3.1, "/l2", "/a2"),
+            (4.0, "/l2", "/a2"),
+        })
         {
             using var s = Start(new[] { "/l1" }, new[] { "/a1" }, "/l1", "/a1", daysAgo);
             s.Routes["/l1"] = s.Routes["/l2"] = (200, "");
@@ -146,6 +153,10 @@
             var service = new DomainService(Production, SdkHost.Create());
             Assert.Equal(new[] { true }, Check(service));
             Assert.Equal(s.Url + login, service.CurrentLoginUrl);
+            // The API domain follows the same rule, and both choices are written back to the
+            // saved values.
+            Assert.Equal(s.Url + api + "/api/v1", service.CurrentH365ApiDomain);
+            Assert.Equal((s.Url + login, s.Url + api), Saved());
             Assert.Equal(daysAgo > 3, s.Got("GET /c|"));
         }
         // The 4-day run downloaded last, so its new time stamp should fall within the last minute.
